During play the whole save is written to PlayerPrefs at the end of every frame in which any component has become dirty. A component that changes continuously therefore causes a full serialization and a disk write every frame, which can cost frame time, above all on slower devices.

Let the host set a minimum time between saves made during play, so that changes within that time go out together. Unless it is set, saves should come as often as they do today. Held-back changes must not be lost when the game quits or the application is paused, so both should save pending changes at once.

SaveWhenDirty loops forever, waits for the end of the frame, asks whether any component has IsDirty set and, if so, calls Save. Nothing in that loop limits how often this happens. Save hands the serialized dictionary to PlayerPrefs.SetString under SAVE_KEY and then calls PlayerPrefs.Save, which goes to disk. Every component shares that single entry, so one small change in one component costs the write of everything.

For a component that changes now and then this is fine, and it has the merit that a change is on disk within the frame. The trouble comes with one that marks itself dirty all the time, such as a running timer or a resource that ticks up. At 60 frames per second, ten seconds of that means about 600 full writes. I do not know which components behave this way; that still has to be checked. But the loop leaves the host no means of dealing with it if one does.

The remedy is a lower bound on the time between saves, held in a public field, MinimumSaveInterval, on the component. The host creates this object with AddComponent and the startup code calls Initialize on it later, so a plain public field can be assigned in between, and it also appears in the inspector. I leave it at zero, because how much progress a game may risk in a crash is the host's decision. At zero the elapsed time is never less than the bound, so the loop saves in exactly the frames in which it saves now.

Another way would be to put a longer wait into the coroutine in place of WaitForEndOfFrame. That makes a lone change after a quiet minute wait for the next tick for no reason, and it fixes the period once the wait has begun. Comparing the clock with the time of the last save is better: a change that comes long after the last save still goes out in its own frame, and only changes that crowd together are held back. It also means that a new value of the field takes effect at the next frame.

Two numbers show the difference. Say the last save was at 12.0 seconds and a component becomes dirty at 12.5. Today the check on IsDirty is all there is, so Save runs in that frame. With the interval at 5, the elapsed 0.5 is less than 5, the loop passes on, and the save happens in the first frame at or after 17.0, carrying whatever else has changed by then. With the interval at 0, 0.5 is enough and the save runs at 12.5 as before.

The clock has to be Time.realtimeSinceStartup and not Time.time, since a game that sets its time scale to zero for a menu would otherwise stop saving while the menu is open. The stored time starts at negative infinity, so before any save the elapsed time is infinite and the first change is never held back. I set it inside Save, after PlayerPrefs.Save returns, so that every path to a save restarts the interval and a slow write does not eat into it.

Holding changes back widens the window in which they exist only in memory, so the exits matter more. OnApplicationQuit already saves when something is dirty, and it ignores the interval, which is what I want. On mobile platforms, though, an application is commonly paused and then killed without a quit callback. Today that risks at most a frame of changes; with an interval of 5 it could risk five seconds. So OnApplicationPause saves too when its argument is true, and does nothing on resume. This applies at interval zero as well, where it can at most write a change slightly earlier than the end of the frame.

The pause callback can arrive before Initialize has filled components, just as quit can, so it needs the same null check that OnApplicationQuit has. Rather than write that condition a third time I move it into SaveIfDirty, which the loop, pause and quit all call. A crash, or destroying this object while changes are waiting, can still lose up to one interval; the comment on the field says what a crash can cost, so that whoever sets it knows the price.

A test should pin down that with the field untouched a dirty component is saved at the end of the same frame; that with an interval of 5 a second change half a second after a save stays unsaved until the interval has passed and then goes out once; and that a pause or a quit inside the interval writes it immediately. It should also call the pause path before Initialize and expect nothing to happen, and check that a resume alone does not save.

@@ -6,14 +6,26 @@
 
 /// <summary>
 /// Loads and saves every GameSerializableComponent on the player object, all in one PlayerPrefs
-/// entry of JSON with one object per SerializationKey.
+/// entry of JSON with one object per SerializationKey. Changes are saved at the end of the frame,
+/// or held back and saved together when MinimumSaveInterval is set.
 /// </summary>
 public class GamePersistence : MonoBehaviour
 {
     private const string SAVE_KEY = "PlayerSave";
     private const string LEGACY_VERSION = "1.0";
 
+    /// <summary>
+    /// The least time, in real seconds, between two saves during play. Changes made sooner after a
+    /// save wait until it has passed, so a crash can lose up to this much progress. Pausing or
+    /// quitting the application saves them at once. Zero saves in every frame with a change.
+    /// </summary>
+    public float MinimumSaveInterval = 0f;
+
     private GameSerializableComponent[] components;
+
+    // In Time.realtimeSinceStartup, so that saving goes on while the time scale is zero. Starts so
+    // far back that the first change never has to wait.
+    private float lastSaveTime = float.NegativeInfinity;
 
     public void Initialize()
     {
@@ -45,15 +57,16 @@
         StartCoroutine(SaveWhenDirty());
     }
 
+    // Components stay dirty while they wait for the interval, so no change is forgotten.
     private IEnumerator SaveWhenDirty()
     {
         while (true)
         {
             yield return new WaitForEndOfFrame();
 
-            if (components.Any(component => component.IsDirty))
+            if (Time.realtimeSinceStartup - lastSaveTime >= MinimumSaveInterval)
             {
-                Save();
+                SaveIfDirty();
             }
         }
     }
@@ -70,13 +83,29 @@
 
         PlayerPrefs.SetString(SAVE_KEY, Json.Serialize(save));
         PlayerPrefs.Save();
+        lastSaveTime = Time.realtimeSinceStartup;
     }
 
-    private void OnApplicationQuit()
+    private void SaveIfDirty()
     {
+        // Unity may pause or quit the application before Initialize has run.
         if (components != null && components.Any(component => component.IsDirty))
         {
             Save();
         }
     }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // A paused application may be killed without OnApplicationQuit, so nothing may wait here.
+        if (paused)
+        {
+            SaveIfDirty();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        SaveIfDirty();
+    }
 }
